Several checks in the job tests are spelled out by hand every time they are needed. Whether a dialog or button has popped in to full size or shrunk away is written as a raw scale comparison in many places. Ending a round at a given score is also typed out in full in more than one test: wait for the score, stomp, then wait for the summary. This makes the tests harder to read and easy to get slightly wrong. A failed shrink check also does not say which object was still showing. Each of these should be stated once, with every check kept as it is.

The tests make two kinds of claim about how a menu element looks, and both are written out longhand. The first is that something has popped in, written as Assert.Equal(1f, Find(name).transform.localScale.x, 3). The second is that something has shrunk away, written as Assert.True(Find(name).transform.localScale.x < 0.01f). The PlayButton, the TapHereHint, the RateMeDialog and the QuitDialog all get one or both of these checks. The rate test and the back key test alone repeat them about nine times. A reader has to decode each line to see that it means "the dialog is open" or "the dialog is gone". Each copy also carries its own precision argument or threshold, so nothing stops one copy from drifting away from the others.

The second repetition is how a round ends. The game over test does this twice, and the reset test does it once more. Each time it runs WaitFor on Script<RageBarScript>("RageBar").FinalScore reaching a number, then calls Stomp(), then waits four seconds so the summary panel is in place. Only the score changes between the three copies. All three describe one action, "end the round at this score", yet each spells out the mechanism.

I want one private helper for each of these ideas, kept inside this class. I could instead move the helpers into Round, since the class derives from it and already gets Find, Script, Do, Stomp and WaitFor from there. But Round is shared scaffolding, and these helpers describe this game's menus and rounds, not the host. Keeping them private here leaves every other user of Round as it is. The tests' public names stay the same, and each Fact method keeps its name, so the test runner sees the same tests.

The pop-in helper asserts exactly what the present lines assert: Assert.Equal with 1f, the x scale and precision 3. The shrink helper asserts the same strict comparison against 0.01f. It also passes a message that names the object. Today a failing shrink check on QuitDialog reports only that True was expected and False was found. The line number is then the only clue to which of the three shrink checks in the rate test failed. With the name in the message, the failure says so directly. This makes the check clearer without making it any looser.

Take the RateMeDialog after the cancel button and a one second wait. If its x scale is 0.004, the present line compares 0.004 < 0.01, which is true, and the test goes on. The new helper makes the same comparison and also goes on. If the dialog were stuck at 0.5, the present line fails without naming anything, and the new line fails with "RateMeDialog has not shrunk away". The same holds for the pop-in check. A PlayButton scale of 0.9996 rounds to 1.000 at precision 3 and passes in both versions. A scale of 0.98 fails in both.

For the round ending I thought about letting the helper also return Printed(), since the game over test reads the log right after the four second wait. The reset test rules that out. There the summary wait runs straight into "click ResetButton" and "wait 2", and the log is read only after the reload. The second round of the game over test asserts that "social report" is absent, which suggests the printed lines are cleared somewhere between reads, probably by Printed itself or by StartRound. If the helper read the log itself, the reset test would read it one step early, and its later checks might then miss lines they look for today. So the helper only waits for the score, stomps and waits four seconds. Each caller reads Printed() exactly where it does now.

That choice splits the reset test's single Do("wait 4", "click ResetButton", "wait 2") into the helper's Do("wait 4") followed by Do("click ResetButton", "wait 2"). Do runs its commands in order, and the file already chains separate Do calls wherever a test checks something between steps. So running the same commands across two calls should play out the same, as long as nothing reads the log in between. The count of two "scene GameScene" lines and the "BEST SCORE 2" label are then read from the same Printed() call as before.

The helper takes the score as an int and compares it to FinalScore with ==. This is the same comparison the three inline lambdas make, so WaitFor stops at the same frame. The lambda now captures the parameter instead of a literal, which makes no difference to when it turns true. For the game over test with score 3, the round runs until FinalScore is 3, the foot comes down, and four seconds later "sound GameOverSFX", "YOUR SCORE 3" and the leaderboard report are all expected in the log. That is the same order of events as today.

Some checks look like these patterns but I leave them alone. The position checks on RateMeDialog and QuitDialog, y at 0, and on PausePanel, y at 0 or 30, are separate assertions. They do not always sit next to a scale check, and merging them into an "open" helper would add a position check wherever only the scale is checked now. That would change what the tests claim, which is not the point here. The activeSelf checks on the mute buttons, the trophy and ZZZ are already short, single reads, so they stay as they are.

Many other lines also reach for Script<RageBarScript>("RageBar") and Script<GameSceneScript>("ScriptObject"). A property for each would shorten them, but those lines are plain reads that already say what they mean. I do not want to spread this work over the stamina and level tests for little gain. The round-ending helper is the one place where the rage bar lookup moves, because the whole sequence moves with it.

Every existing assertion survives with the same expected value and tolerance. The menu test still checks the PlayButton at full size after 1.5 seconds. The countdown test still checks the TapHereHint at full size once the round has begun. The rate test still checks the dialog open, the store link, the dialog gone and the menu back. It then checks that escape closes the rate dialog without opening the quit dialog, and that a second escape opens it. The back key test still checks the quit dialog open at y 0, cancelled, and the PlayButton restored. None of these is dropped or made weaker.

The comments stay true as well. The game over comments describe the record logic, not the mechanism, and the reset test's remark about the two GameScene loads still matches the single Printed() read after the reload. No comment mentions the scale checks, so none needs mending.

I give the helpers short doc comments in the class's own style, with tabs, braces on the same line and no access modifier, which leaves them private. Each comment says in a sentence what the helper checks or does, so a reader coming from a test body does not have to open it to trust it.

Once this is in place, all the listed tests should pass unchanged. A fault in a dialog's shrink animation should now fail with the dialog's name in the message. Any future test that ends a round at some score can state that in one line, and the only thing left to choose is where to read the log afterwards.

@@ -15,6 +15,30 @@
 /// </summary>
 public class JobTests : Round {
 
+	/// <summary>
+	/// Checks that the named object has popped in to its full size.
+	/// </summary>
+	void AssertPoppedIn(string name) {
+		Assert.Equal(1f, Find(name).transform.localScale.x, 3);
+	}
+
+	/// <summary>
+	/// Checks that the named object has shrunk away to almost nothing.
+	/// </summary>
+	void AssertShrunkAway(string name) {
+		Assert.True(Find(name).transform.localScale.x < 0.01f, name + " has not shrunk away");
+	}
+
+	/// <summary>
+	/// Lets the round run until the score reaches the given value, stomps the bird and waits four
+	/// seconds so the summary is in place. The printed lines are left for the caller to read.
+	/// </summary>
+	void EndRoundAt(int score) {
+		WaitFor(() => Script<RageBarScript>("RageBar").FinalScore == score);
+		Stomp();
+		Do("wait 4");
+	}
+
 	[Fact]
 	public void StartUpCachesAnAdSignsInAndLoadsTheGameSceneAfterHalfASecond() {
 		Load("FirstScene");
@@ -34,7 +58,7 @@
 	public void MenuPopsInWithTheBestScoreAndTheMuteButtonsThatFitTheVolume() {
 		Load("GameScene");
 		Do("wait 1.5");
-		Assert.Equal(1f, Find("PlayButton").transform.localScale.x, 3);
+		AssertPoppedIn("PlayButton");
 		Assert.False(Find("BestScoreHolder").activeSelf);
 		Assert.True(Find("MuteOnButton").activeSelf);
 		Assert.False(Find("MuteOffButton").activeSelf);
@@ -70,7 +94,7 @@
 		// The grounded bird rests at -2.75, half a unit above the floor's top at -3.
 		Assert.Equal(-2.75f, Find("Bird").transform.position.y, 3);
 		Assert.True(Script<RageBarScript>("RageBar").isStaminaReady);
-		Assert.Equal(1f, Find("TapHereHint").transform.localScale.x, 3);
+		AssertPoppedIn("TapHereHint");
 	}
 
 	[Fact]
@@ -187,9 +211,7 @@
 		StartRound();
 		// The first game over at score 3 sets a record: it is saved, reported to the leaderboard
 		// and shown with the trophy.
-		WaitFor(() => Script<RageBarScript>("RageBar").FinalScore == 3);
-		Stomp();
-		Do("wait 4");
+		EndRoundAt(3);
 		var printed = Printed();
 		Assert.Contains("sound GameOverSFX", printed);
 		Assert.Contains("text YourScoreLabel: YOUR SCORE 3", printed);
@@ -203,9 +225,7 @@
 		// A second round with an equal score is not a new record: no report, no trophy, and the
 		// label shows the stored best.
 		StartRound();
-		WaitFor(() => Script<RageBarScript>("RageBar").FinalScore == 3);
-		Stomp();
-		Do("wait 4");
+		EndRoundAt(3);
 		printed = Printed();
 		Assert.Contains("text SummaryBestLabel: BEST SCORE 3", printed);
 		Assert.DoesNotContain("social report", printed);
@@ -241,9 +261,8 @@
 		Assert.False(Script<GameSceneScript>("ScriptObject").isGameStarted);
 
 		StartRound();
-		WaitFor(() => Script<RageBarScript>("RageBar").FinalScore == 2);
-		Stomp();
-		Do("wait 4", "click ResetButton", "wait 2");
+		EndRoundAt(2);
+		Do("click ResetButton", "wait 2");
 		var printed = Printed();
 		Assert.Equal(2, Regex.Matches(printed, "scene GameScene").Count);
 		// The reloaded menu shows the score of 2 that the summary saved as the best.
@@ -278,23 +297,23 @@
 		Load("GameScene");
 		Do("wait 1", "click RateButton", "wait 1");
 		Assert.Equal(0f, Find("RateMeDialog").transform.position.y);
-		Assert.Equal(1f, Find("RateMeDialog").transform.localScale.x, 3);
+		AssertPoppedIn("RateMeDialog");
 		// While the rate dialog is open, the menu's play button is disabled.
 		Assert.False(Script<tk2dButton>("PlayButton").enabled);
 		Do("click OkRateButton");
 		Assert.Contains("url market://details?id=", Printed());
 		Do("click CancelRateButton", "wait 1");
-		Assert.True(Find("RateMeDialog").transform.localScale.x < 0.01f);
-		Assert.Equal(1f, Find("PlayButton").transform.localScale.x, 3);
+		AssertShrunkAway("RateMeDialog");
+		AssertPoppedIn("PlayButton");
 
 		// With the rate dialog open, the back key only closes it; a second press opens the quit
 		// dialog.
 		Do("click RateButton", "wait 1", "key escape", "wait 1");
-		Assert.True(Find("RateMeDialog").transform.localScale.x < 0.01f);
+		AssertShrunkAway("RateMeDialog");
 		Assert.True(Script<tk2dButton>("PlayButton").enabled);
-		Assert.True(Find("QuitDialog").transform.localScale.x < 0.01f);
+		AssertShrunkAway("QuitDialog");
 		Do("key escape", "wait 1");
-		Assert.Equal(1f, Find("QuitDialog").transform.localScale.x, 3);
+		AssertPoppedIn("QuitDialog");
 	}
 
 	[Fact]
@@ -302,10 +321,10 @@
 		Load("GameScene");
 		Do("wait 1", "key escape", "wait 1");
 		Assert.Equal(0f, Find("QuitDialog").transform.position.y);
-		Assert.Equal(1f, Find("QuitDialog").transform.localScale.x, 3);
+		AssertPoppedIn("QuitDialog");
 		Do("click CancelQuitButton", "wait 1");
-		Assert.True(Find("QuitDialog").transform.localScale.x < 0.01f);
-		Assert.Equal(1f, Find("PlayButton").transform.localScale.x, 3);
+		AssertShrunkAway("QuitDialog");
+		AssertPoppedIn("PlayButton");
 		Assert.False(Engine.quit);
 		// Confirming the quit sets Engine.quit, and "quit" is the last line printed.
 		Do("key escape", "wait 1", "click OkQuitButton");
